Eight master saves (derivative MVM margin, holiday, notes prefix, risk profile, derivative market, bank master, RTGS bank and payment determination) can only be called with long flat argument lists. Many neighbouring values share a type, so two swapped arguments compile and the wrong data is saved. Callers should also be able to supply the record's values by name, with the action passed separately as the last argument, as the saves that take a parameter object already allow. Existing flat calls must keep working unchanged, and the service must receive the same operation and values as today.

The eight saves in question hand their values straight to the channel in a fixed order. SetRiskProfile passes a code, three B levels, three A levels and the action. SetBankMaster passes seventeen values, SetDerivativeMarketOpr thirty-two. Nothing between the caller and the channel ties a value to its meaning except its position. The header says so itself: arguments are bound by position, and each signature's order has to match the contract.

The forwarding lines are correct, so the weakness lies in what they demand of a caller. The levels of a risk profile are all doubles, and the fields of an RTGS bank are all strings. When a form gathers such values and passes them in a row, the compiler can check the count and the types but not whether the right value sits in the right slot. A mistake there raises no error in this class; it simply goes out as a different record.

Take SetRiskProfile with code 5, B levels 10, 20, 30 and A levels 40, 50, 60. If a caller writes the A group first, the present line forwards 40, 50, 60 as BHairCutlevel1 to BHairCutlevel3 and 10, 20, 30 as the A levels. Everything compiles and the string reply comes back as usual. With the new form the caller writes BHairCutlevel1 = 10 and AHairCutlevel1 = 40 in any order it likes, and the channel still gets 5, 10, 20, 30, 40, 50, 60 followed by the action.

The position of the action is a trap of its own. In SetBankMaster it sits between PaymentMode and CODINBANKCODE, and in SetHoliday it comes before OptionName, while in the other six it is last. Someone who learns the habit from SetRTGSBankMaster and puts the action last in SetHoliday sends the option name as the action. I want the action to be the last argument in all eight new forms, so that this irregularity is dealt with once, inside this class.

The shape I pick is one object holding the record's values plus a UserAction string. The program already works this way elsewhere: callers invoke GetCTCLTerminalOpr(vCTCLParam, UserAction) and GetAMLProfileCodeeOpr(vAMLParam, UserAction). Giving the flat saves the same form under their existing names means a caller has no new convention to learn, and the name still says which operation is meant.

C# named arguments at the call site would also help, without any new type. They are optional, though, so nothing steers a caller towards them, and with thirty-two parameters the result is one huge call expression. An object can be filled step by step as a form is read, or passed between methods before the save. I prefer that, even though it costs a small class per save.

I could instead change the contract so that the service accepts objects for these eight operations. That alters the messages on the wire and needs the server to move in step, which is far more than the problem calls for. The new overloads therefore live on the client class only. The consequence is that code holding a variable typed as MasterService does not see them and has to use the client type.

Each overload unpacks its object into the flat method of the same name rather than calling the channel directly. That keeps exactly one line per operation that knows the contract's order. If an operation ever gains a value, the compiler points at the unpacking call as soon as the flat signature changes. It also makes it plain that both forms produce the same request.

The value classes sit next to the save they serve, nested in the client. The namespace and Model probably hold many similarly named types already, and nesting avoids colliding with those. Property names repeat the flat parameter names exactly, odd casing included, because that is what lets a reader check the unpacking call against the list at a glance. Renaming them to something tidier would bring back the need to translate.

Overload resolution needs a look. The new forms take two arguments; the smallest flat form, SetPaymentDetermination, takes three, and the others take five or more. No existing call can bind to a new form by accident, and inside the overload the call back to the flat name cannot recurse into itself. Flat callers therefore compile as before and reach the same forwarding line.

There is one real trade-off. Forgetting an argument in a flat call is a compile error, whereas forgetting a property is silent. A BHairCutlevel3 that is never set goes out as 0, an unset string as null, and an unset idexpirydate as DateTime.MinValue. I considered checking for missing values, but 0 and null may well be legitimate for some of these fields, and this class deliberately adds no validation. So I state the rule in the header, where it applies to all eight, and repeat it on the derivative market class, which is the easiest to fill incompletely.

A null object is simpler: reading its first property throws NullReferenceException before the channel is touched, so nothing half-formed is sent. I leave that as it is and mention it in the header. A null UserAction is passed along just as in the flat form.

For scope I take precisely the flat saves that carry a UserAction, because those are the ones that match the existing object-plus-action pattern. PaymentDetermination has only two values, yet it belongs here: for BranchHOCode "H1" and BankCode "B7", a swapped flat call saves a mapping from "B7" to "H1", and nothing in the types objects. The header needs a few more lines, since it describes the shapes of the calls and would otherwise say nothing about the new one.

A test should pin the unpacking, as that is the only place a mistake can hide. With a fake MasterService behind the channel, I would give every property of each class a distinct value, call the new form, and check every argument the fake receives, comparing with a flat call given the same values. SetBankMaster and SetHoliday matter most because the action is not last in the contract call, and SetDerivativeMarketOpr because of its length. One further case with a property left unset should confirm that the type's default arrives.

@@ -8,6 +8,10 @@
  * returns a clsZipFile. All members share this instance's single channel, so its open, faulted and
  * closed states affect every call alike. Arguments are bound by position, so each signature's
  * order must match the MasterService interface method it calls.
+ * Each flat save that takes a UserAction also has an overload, on this class only, that takes the
+ * record's values in a nested class whose name ends in Fields, with UserAction last. It unpacks
+ * them into the flat method, so the request is the same. A value left unset goes out as its
+ * type's default, and a null object throws before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -599,6 +603,29 @@
         }
 
         /// <summary>
+        /// The values of SetDerivativeMVMMarginOpr by name, without the UserAction.
+        /// </summary>
+        public class DerivativeMVMMarginFields
+        {
+            public string exchange { get; set; }
+            public string securitycode { get; set; }
+            public System.DateTime appdate { get; set; }
+            public double margin { get; set; }
+            public double AdditionalLong { get; set; }
+            public double AdditionalShort { get; set; }
+            public double SpecialLong { get; set; }
+            public double SpecialShort { get; set; }
+            public System.DateTime ExpiryDate { get; set; }
+            public double ctxtASMmar { get; set; }
+            public string OptionName { get; set; }
+        }
+
+        public string SetDerivativeMVMMarginOpr(DerivativeMVMMarginFields fields, string UserAction)
+        {
+            return SetDerivativeMVMMarginOpr(fields.exchange, fields.securitycode, fields.appdate, fields.margin, fields.AdditionalLong, fields.AdditionalShort, fields.SpecialLong, fields.SpecialShort, fields.ExpiryDate, fields.ctxtASMmar, fields.OptionName, UserAction);
+        }
+
+        /// <summary>
         /// SearchFilter is forwarded unchanged.
         /// </summary>
         public Model.clsZipFile getTelnoFen(string SearchFilter)
@@ -676,6 +703,22 @@
         }
 
         /// <summary>
+        /// The values of SetHoliday by name. The flat call has UserAction before OptionName.
+        /// </summary>
+        public class HolidayFields
+        {
+            public System.DateTime HoliDate { get; set; }
+            public string HoliDesc { get; set; }
+            public string HoliMarket { get; set; }
+            public string OptionName { get; set; }
+        }
+
+        public string SetHoliday(HolidayFields fields, string UserAction)
+        {
+            return SetHoliday(fields.HoliDate, fields.HoliDesc, fields.HoliMarket, UserAction, fields.OptionName);
+        }
+
+        /// <summary>
         /// Adds OptionName to the common four-argument Dos shape. It is the only call of that
         /// family with a fifth string.
         /// </summary>
@@ -763,6 +806,22 @@
             // exchange, booktype and groupcode are three more adjacent strings. They come before
             // settlement, the fourth argument and the only non-string.
             return base.Channel.SetNotesPrefix(exchange, booktype, groupcode, settlement, billprefix, contprefix, deliprefix, UserAction);
+        }
+
+        public class NotesPrefixFields
+        {
+            public string exchange { get; set; }
+            public string booktype { get; set; }
+            public string groupcode { get; set; }
+            public int settlement { get; set; }
+            public string billprefix { get; set; }
+            public string contprefix { get; set; }
+            public string deliprefix { get; set; }
+        }
+
+        public string SetNotesPrefix(NotesPrefixFields fields, string UserAction)
+        {
+            return SetNotesPrefix(fields.exchange, fields.booktype, fields.groupcode, fields.settlement, fields.billprefix, fields.contprefix, fields.deliprefix, UserAction);
         }
 
         /// <summary>
@@ -808,6 +867,25 @@
             // UserAction is argument 8.
             return base.Channel.SetRiskProfile(RiskProfileCode, BHairCutlevel1, BHairCutlevel2, BHairCutlevel3, AHairCutlevel1, AHairCutlevel2, AHairCutlevel3, UserAction);
         }
+
+        /// <summary>
+        /// The values of SetRiskProfile by name, so the B and A levels cannot trade places unseen.
+        /// </summary>
+        public class RiskProfileFields
+        {
+            public int RiskProfileCode { get; set; }
+            public double BHairCutlevel1 { get; set; }
+            public double BHairCutlevel2 { get; set; }
+            public double BHairCutlevel3 { get; set; }
+            public double AHairCutlevel1 { get; set; }
+            public double AHairCutlevel2 { get; set; }
+            public double AHairCutlevel3 { get; set; }
+        }
+
+        public string SetRiskProfile(RiskProfileFields fields, string UserAction)
+        {
+            return SetRiskProfile(fields.RiskProfileCode, fields.BHairCutlevel1, fields.BHairCutlevel2, fields.BHairCutlevel3, fields.AHairCutlevel1, fields.AHairCutlevel2, fields.AHairCutlevel3, UserAction);
+        }
         #endregion RiskProfile
 
         #region Cheque Book
@@ -917,6 +995,49 @@
         }
 
         /// <summary>
+        /// The values of SetDerivativeMarketOpr by name. Any value left unset is sent as its default.
+        /// </summary>
+        public class DerivativeMarketFields
+        {
+            public string icinternalcode { get; set; }
+            public string icscripname { get; set; }
+            public string icscripcode { get; set; }
+            public string icdemat { get; set; }
+            public string icinstrutype { get; set; }
+            public int inmultiplier { get; set; }
+            public DateTime idexpirydate { get; set; }
+            public int infoperiod { get; set; }
+            public string iccashsearchcode { get; set; }
+            public int inbaseunit { get; set; }
+            public string icunitofmeasurement { get; set; }
+            public string icunitoftrading { get; set; }
+            public long intradeablelot { get; set; }
+            public double inpricenumerator { get; set; }
+            public double inpricedenominator { get; set; }
+            public double inGeneralnumerator { get; set; }
+            public double inGeneraldenominator { get; set; }
+            public string icBloombergcode { get; set; }
+            public string icCusipcode { get; set; }
+            public string icSeedolcode { get; set; }
+            public string icReuterscode { get; set; }
+            public int inCommodityT2T { get; set; }
+            public string icExcludeSTT { get; set; }
+            public string icExchstockdetail { get; set; }
+            public int inRssFee { get; set; }
+            public int inagricommodity { get; set; }
+            public string icnowcommoditygroup { get; set; }
+            public int inphysical { get; set; }
+            public string icshortscripname { get; set; }
+            public string icexchangetoken { get; set; }
+            public string icclearingcode { get; set; }
+        }
+
+        public string SetDerivativeMarketOpr(DerivativeMarketFields fields, string UserAction)
+        {
+            return SetDerivativeMarketOpr(fields.icinternalcode, fields.icscripname, fields.icscripcode, fields.icdemat, fields.icinstrutype, fields.inmultiplier, fields.idexpirydate, fields.infoperiod, fields.iccashsearchcode, fields.inbaseunit, fields.icunitofmeasurement, fields.icunitoftrading, fields.intradeablelot, fields.inpricenumerator, fields.inpricedenominator, fields.inGeneralnumerator, fields.inGeneraldenominator, fields.icBloombergcode, fields.icCusipcode, fields.icSeedolcode, fields.icReuterscode, fields.inCommodityT2T, fields.icExcludeSTT, fields.icExchstockdetail, fields.inRssFee, fields.inagricommodity, fields.icnowcommoditygroup, fields.inphysical, fields.icshortscripname, fields.icexchangetoken, fields.icclearingcode, UserAction);
+        }
+
+        /// <summary>
         /// lcSearchstring comes before lcSubString, as in SearchClientScripBrokerage.
         /// </summary>
         public Model.clsZipFile SearchDerivativeMarket(string lcSearchstring, string lcSubString)
@@ -976,6 +1097,35 @@
             // the three ints NMAPPING, NDUALMAPPING and NATOMBANK follow it, then CATOMBANKCODE.
             return base.Channel.SetBankMaster(Oowncode, Fibsacct, Address1, Address2, Address3, City, Pincode, AccountNoLength, RTGSBankName, PaymentMode, UserAction, CODINBANKCODE, CLIENCODE, NMAPPING, NDUALMAPPING, NATOMBANK, CATOMBANKCODE);
         }
+
+        /// <summary>
+        /// The values of SetBankMaster by name. The flat call has UserAction in the middle.
+        /// </summary>
+        public class BankMasterFields
+        {
+            public string Oowncode { get; set; }
+            public string Fibsacct { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string Address3 { get; set; }
+            public string City { get; set; }
+            public int Pincode { get; set; }
+            public int AccountNoLength { get; set; }
+            public string RTGSBankName { get; set; }
+            public string PaymentMode { get; set; }
+            public string CODINBANKCODE { get; set; }
+            public string CLIENCODE { get; set; }
+            public int NMAPPING { get; set; }
+            public int NDUALMAPPING { get; set; }
+            public int NATOMBANK { get; set; }
+            public string CATOMBANKCODE { get; set; }
+        }
+
+        public string SetBankMaster(BankMasterFields fields, string UserAction)
+        {
+            return SetBankMaster(fields.Oowncode, fields.Fibsacct, fields.Address1, fields.Address2, fields.Address3, fields.City, fields.Pincode, fields.AccountNoLength, fields.RTGSBankName, fields.PaymentMode, UserAction, fields.CODINBANKCODE, fields.CLIENCODE, fields.NMAPPING, fields.NDUALMAPPING, fields.NATOMBANK, fields.CATOMBANKCODE);
+        }
+
         /// <summary>
         /// lcSearchFilter is forwarded unchanged.
         /// </summary>
@@ -1003,6 +1153,23 @@
         {
             return base.Channel.SetRTGSBankMaster(RTGSBankName, IFSCCode, Branch, City, State, RTGSBankAddress, MICRcode, UserAction);
         }
+
+        public class RTGSBankMasterFields
+        {
+            public string RTGSBankName { get; set; }
+            public string IFSCCode { get; set; }
+            public string Branch { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public string RTGSBankAddress { get; set; }
+            public string MICRcode { get; set; }
+        }
+
+        public string SetRTGSBankMaster(RTGSBankMasterFields fields, string UserAction)
+        {
+            return SetRTGSBankMaster(fields.RTGSBankName, fields.IFSCCode, fields.Branch, fields.City, fields.State, fields.RTGSBankAddress, fields.MICRcode, UserAction);
+        }
+
         /// <summary>
         /// Same four-argument Dos shape as getPledgeeDosFile.
         /// </summary>
@@ -1038,6 +1205,20 @@
             return base.Channel.SetPaymentDetermination(BranchHOCode, BankCode, UserAction);
         }
 
+        /// <summary>
+        /// The two codes of SetPaymentDetermination by name, so the mapping cannot be reversed unseen.
+        /// </summary>
+        public class PaymentDeterminationFields
+        {
+            public string BranchHOCode { get; set; }
+            public string BankCode { get; set; }
+        }
+
+        public string SetPaymentDetermination(PaymentDeterminationFields fields, string UserAction)
+        {
+            return SetPaymentDetermination(fields.BranchHOCode, fields.BankCode, UserAction);
+        }
+
         public Model.clsZipFile getPaymentDosFile(string tcOutputFileName, int tnNoOfCopies, string tcCompnayName, string tcAction)
         {
             return base.Channel.getPaymentDosFile(tcOutputFileName, tnNoOfCopies, tcCompnayName, tcAction);
